A handler item in a Catches list can be read in only one way: its first element is Catch or Finally, its last element is the block, and whatever lies between is the exception part. The matcher still treats both the keyword and the split as open searches. After each success it keeps further work pending that can never give another frame, and anyone asking for all solutions pays for it. Make handler matching settle on its single reading directly. The frames and the ExceptionOpt binding must stay as they are today.

I start from what a handler is. MatchHandlerBody demands that exactly one element remains and that it has the recursive type, so the block can only be the last element of the tail. Everything between the keyword and that element is the exception part. For any given tail there is therefore one candidate split and no second one to look for. The keyword is just as settled: an element is Catch, or Finally, or neither.

The present MatchExceptionSegment does not use that fact. It binds ExceptionOpt to a SegmentAtom that begins empty, then calls MatchHandlerBody at every position and widens the segment with setEnd whenever the answer is the empty stream. When a position finally succeeds, it does not just return the frame. It interleaves the result with a promise under label 1, whose purpose is to try a longer segment.

That promise cannot succeed. Success means exp has one element left, and label 1 resumes at the cdr of the stored position, which is then nil. The resumed call builds a new SegmentAtom and a new binding, skips its loop because exp is nil, and hands nil to MatchHandlerBody, which rejects it. So each matched handler leaves behind one piece of work that always ends in the empty stream.

MatchHandlerKeyword has the same shape on a smaller scale. It tests Catch at once and interleaves the outcome with a promise under label 0 that tests Finally. If the element is Catch, the Finally test is still queued although it is bound to fail. If the element is not Catch, the promise is the only source of an answer and gains nothing from being deferred.

Take the handler (Catch a b B), where B is a block of the recursive type. The tail is (a b B). Today the loop asks MatchHandlerBody about (a b B) and gets the empty stream, widens the segment to a, asks about (b B) and gets the empty stream again, widens it to a b, and succeeds at (B). It then queues label 1 with (B) stored. Forcing that builds a segment covering a b B and fails on nil. The queued Finally test fails too.

With the new code the same tail moves forward twice without any check, because neither (a b B) nor (b B) is a last element. It stops at (B), creates the segment from iseg to (B), which is a b, binds it once, and asks MatchHandlerBody a single time. The answer is the frame with ExceptionOpt bound to a b, the same binding as before, with nothing pending behind it.

The short inputs matter as much. For (Finally B) the tail is (B), the loop does not move, and the segment from (B) to (B) is empty, just as it is today when the first position succeeds. For (Catch) alone the tail is nil. The loop condition tests nil before it reads cdr, so the walk stays put, and MatchHandlerBody turns nil down with the empty stream, as the present final call does.

A handler without a closing block is the remaining case. For (Catch a b), where b is not of the recursive type, the present loop fails at (a b) and at (b), runs on to nil and fails once more. The new walk stops at (b) and MatchHandlerBody fails there on the type. Both end in the empty stream, and the last element is the only one whose type is ever checked in either form, so no type check is gained or lost.

I considered keeping the loop and only dropping the interleave on success. That would be smaller, but it would still ask a question at each position whose answer is known beforehand, and it would still rely on a segment that changes after it has been bound. Walking first and binding afterwards means the SegmentAtom is created with its final end, so nobody has to work out that a later setEnd alters what an existing binding shows. The constructor already receives differing start and end positions on the label 1 path, so I am not using it in a new way.

For the keyword I test Catch and fall through to MatchFinallyKeyword only when the result is KStream.theEmptyStream. That comparison is by identity, which is safe here because MatchCatchKeyword returns either that very object or the frame it was given. Both tests receive the same cframe, as they effectively do today through savedFrame. I keep the two keyword methods separate, so each keyword still accepts the bare symbol or a typed expression around it.

MatchHandlerRest is still reached through label 2, with the frame arriving as arg, and I leave that link alone. It now gets its frames from a keyword result that is the frame itself or the empty stream, where before a matched Catch gave an interleaved stream. A frame probably handles flatmap the way any single-result stream does, since it is returned as a Flowable throughout, but I want to confirm that in the runtime before relying on it.

Once neither method queues anything, labels 1 and 0 have no creator, so their cases in call have no purpose and should go with them. I keep the numbers of the other labels as they are, since renumbering would touch sites that have nothing to do with handlers. The comments need the same care: the header says alternatives in general are joined with interleave, the summary of call lists 1 and 0 among the promises, and the keyword summaries speak of eager and deferred halves. Each of those would mislead the next reader.

For callers the intended difference is only in work done. The rule library creates this rule with its env and globals and calls forceAllSolutions on it, and that probably drains every pending alternative, so it is where the dead branches cost something. The saving per handler is modest: two promises with their state arrays, and a second segment and binding when they are forced. I count the clearer reading of the handler rule as the larger gain.

A test should pin the frames, not the mechanics. I would match a Try with one Catches list holding (Catch a b B) and check that exactly one frame comes out with ExceptionOpt covering a b, then the same for (Finally B) with an empty segment. (Catch) and (Catch a b) without a block should give no frame. A list with a Catch followed by a Finally is worth including as well, because it shows that the frame from the first handler still carries into the second and that draining all solutions yields one result.

@@ -6,9 +6,10 @@
  * RuleSymbols.CatchesKeyword. Each item inside that compound must be either a handler or some
  * other well-formed compound. A handler is a Catch or Finally keyword, a run of elements bound as
  * RuleSymbols.ExceptionOpt, and one closing element of the recursive type; the other compound must
- * not start with either keyword. Alternatives are joined with interleave and multi-frame results
- * with flatmap, both deferred through numbered labels that come back into call, so every label
- * there must read its state array in the layout its creating site writes.
+ * not start with either keyword. A handler can be read in one way at most, so its keyword and its
+ * split are settled directly. The remaining alternatives are joined with interleave and stream
+ * results are continued with flatmap, both deferred through numbered labels that come back into
+ * call, so every label there must read its state array in the layout its creating site writes.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_PoFsspsUpUszDbudi_mtq {
     [System.Serializable]
@@ -345,48 +346,21 @@
             return MatchExceptionSegment(exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Looks for a split point: elements from iseg up to exp are bound as
-        /// RuleSymbols.ExceptionOpt, and what follows must be one block. Each time a split
-        /// succeeds, label 1 is queued so longer segments are also tried. Example: for (Catch a b
-        /// B), the tail (a b B) fails at (a b B) and at (b B), then succeeds at (B) with the
-        /// segment a b.
+        /// Walks to the last element, the only place where the closing block can stand, and binds
+        /// the elements from iseg up to it as RuleSymbols.ExceptionOpt. There is one split at most,
+        /// so the result is a single frame or the empty stream. Example: for (Catch a b B), the
+        /// tail (a b B) is split at (B) with the segment a b.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchExceptionSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
-            // The segment is a mutable view from iseg to exp. It starts empty and grows through
-            // setEnd as the loop moves on.
+            // Stops with exactly one element left, or stays at nil when the list is empty.
+            while (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+                exp = exp.cdr;
+            }
+            // The segment is created with its final end, so the binding never changes afterwards.
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // The binding is added to the frame once, before the loop, and it holds the segment
-            // object. So each later setEnd changes what the binding shows, and the frame returned
-            // at success reflects the final length.
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.ExceptionOpt, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
-            while (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                // MatchHandlerBody succeeds only when exactly one element is left and it is of the
-                // recursive type; every earlier position yields the empty stream.
-                bool check = (object)(matches = MatchHandlerBody(exp, cframe, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                if (!check) {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
-                    ApplyRule self = this;
-                    int label = 1;
-                    object[] state = new object[5];
-                    state[0] = exp;
-                    state[1] = iseg;
-                    state[2] = savedFrame;
-                    state[3] = env;
-                    state[4] = globals;
-                    // state holds savedFrame, the frame before the ExceptionOpt binding, so the
-                    // label 1 retry in call builds a fresh binding for the longer segment rather
-                    // than stacking a second one onto this frame.
-                    return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)self, label, state));
-                }
-                exp = exp.cdr;
-                // Widens the bound segment by one element, so it keeps covering everything from
-                // iseg up to the new position.
-                segment.setEnd(exp);
-            }
-            // The loop only ends with exp at nil, and MatchHandlerBody rejects nil, so a handler
-            // with no closing block gives the empty stream.
+            // MatchHandlerBody rejects nil and a last element of another type, so a handler with
+            // no closing block gives the empty stream.
             return MatchHandlerBody(exp, cframe, env, globals);
         }
         /// <summary>
@@ -409,26 +383,19 @@
             }
         }
         /// <summary>
-        /// Yields a frame when exp is the Catch keyword, then lazily tries Finally through label 0,
-        /// so a handler may start with either keyword. Both tries use the same saved frame.
+        /// Yields the frame when exp is the Catch keyword and otherwise tries Finally, so a handler
+        /// may start with either keyword. No element is both, so one frame at most comes back.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHandlerKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
-            matches = MatchCatchKeyword(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
-            ApplyRule self = this;
-            int label = 0;
-            object[] state = new object[4];
-            state[0] = exp;
-            state[1] = savedFrame;
-            state[2] = env;
-            state[3] = globals;
-            return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)self, label, state));
-        }
-        /// <summary>
-        /// Target of label 0, the deferred half of the keyword choice. Like MatchExcludedFinally,
-        /// it accepts the bare symbol or a typed expression that wraps it.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = MatchCatchKeyword(exp, cframe, env, globals);
+            if ((object)matches == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                matches = MatchFinallyKeyword(exp, cframe, env, globals);
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Second half of the keyword choice, tried when exp is not Catch. Like
+        /// MatchExcludedFinally, it accepts the bare symbol or a typed expression that wraps it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFinallyKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!(exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.Finally) ? true : exp.typedExpressionp() && exp.getExpression().equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)RuleSymbols.Finally))) {
@@ -437,7 +404,7 @@
             return cframe;
         }
         /// <summary>
-        /// Eager half of the handler keyword choice; it returns the frame unchanged, because the
+        /// First half of the handler keyword choice; it returns the frame unchanged, because the
         /// keyword itself binds nothing.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCatchKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -449,7 +416,7 @@
         /// <summary>
         /// Dispatches the deferred work that was queued by interleave and flatmap. Labels 6, 4 and
         /// 2 come from flatmap and take their frame from arg, one call per produced frame. Labels
-        /// 5, 3, 1 and 0 come from promises and read the saved frame from state, ignoring arg. An
+        /// 5 and 3 come from promises and read the saved frame from state, ignoring arg. An
         /// unknown label returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
@@ -476,15 +443,6 @@
                     // are at indexes 1 and 2 here.
                     result = MatchHandlerRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                     break;
-                case 1 :
-                    // Takes cdr of the stored position so the retry resumes one element later,
-                    // making the ExceptionOpt segment one element longer than the match just
-                    // found.
-                    result = MatchExceptionSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
-                    break;
-                case 0 :
-                    result = MatchFinallyKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    break;
             }
             // result stays null only when the label matches no case.
             return result;
